Tabs can only be added, inserted or removed one at a time, so changing several means several notifications to the owning control. Assigning the whole set through All is no better: the control is told of an empty collection and then of the refilled one, and if a tab in the array is refused, the old tabs are already gone and the new ones are half in place.

Let callers add, insert and remove several tabs as one change with one notification. Assigning All should also notify once, and a refused assignment, including a null one, should leave the collection as it was.

The weakness is clearest in the setter of All. It calls Clear first, and Clear detaches every tab, empties m_List and then calls TabsChanged on the parent. Only after that does the setter walk the incoming array, attach each tab and finally call TabsChanged again. One assignment therefore reaches the control as two changes, and the first describes a collection with nothing in it, a state nobody asked for.

The second problem has the same cause. SetTabParent refuses a tab that already has a parent, but the setter only calls it once the old contents are gone. Refusal comes in the middle of the refill, when it is too late to back out, and the closing notification is skipped because the exception leaves the setter early.

Take a collection holding A, B and C, and assign an array of C and X, where X belongs to another control. Today Clear runs, the control hears of zero tabs, C goes in at index 0, and X raises the exception. The collection is left with C alone, A and B have no parent and an index of -1, and the control was last told that there is nothing. With the array checked first, the same assignment raises the same message while A, B and C still stand at 0, 1 and 2, and the control hears nothing because nothing changed.

The same need exists outside the setter. RemoveAt ends by calling TabsChanged for its one tab, and single adds and inserts probably follow the same pattern. Someone who wants three more tabs in the middle has to repeat a single insert or rebuild the whole set through All. I want range forms of add, insert and remove next to the single ones, so I am adding AddRange, InsertRange and RemoveRange, each of which changes the list completely before telling the parent.

The other obvious route is a pair of calls that suspends and resumes notifications. I decide against it because it puts the burden on callers: a forgotten resume leaves the control stale, and between the two calls the control may paint from a list it has not been told about. It would also do nothing for the half-finished assignment. A range method has no open state between calls, and it knows all its tabs up front, which is exactly what checking before changing requires.

The check goes into one private helper, CheckTabsAvailable, used by both InsertRange and the setter. The two differ in one respect. For an insert, any tab that already has a parent is refused, including one from this same collection. For an assignment, tabs from this collection must be accepted, since reordering through All depends on handing the same tabs back. The flag bReplacing carries that difference, and tabs of any other control are refused either way.

Duplicates need a deliberate rule too. In the present setter, the second occurrence of a tab is refused because its first occurrence has just been given a parent. A check that runs before any parent is set would miss that, so the helper also looks for each tab among the earlier entries of the array. It raises the same text as SetTabParent, so a caller sees the same message for the same mistake. The search is quadratic in the array length, which I accept for the number of tabs a control can reasonably show.

Null handling differs on purpose. InsertRange answers a null array, a null entry or an index outside 0 to Count with -1, matching how Insert reports bad input, and nothing is attached. The setter has no return value, and today a null array or entry raises NullReferenceException after the tabs have been cleared. The helper reads the array's length and each tab's parent, so the same exception still comes, only now before anything is touched. The visible difference is that assigning null no longer empties the collection on its way to failing.

For the insert itself I give every tab its parent, insert the array in one step and renumber from nIndex to the end. With A, B and C in place, inserting X and Y at 1 gives A 0, X 1, Y 2, B 3 and C 4, with one notification. The parent is passed through a local copy of each entry rather than a reference into the array, because an array whose real element type derives from Tab would reject such a reference at run time. AddRange is just an insert at the current count, so it shares every rule and returns the position of the first new tab.

RemoveRange takes a start and a count. Removing two tabs from position 1 of A, B, C and D leaves A at 0 and D at 1, while B and C end with an index of -1 and no parent, ready to be used again. A bad range raises the same "Invalid tab index." text that RemoveAt uses, and it is tested by comparing the start with Count minus the requested count, so a very large count cannot overflow the sum. With four tabs, a start of 3 and a count of 2 is refused because 3 is greater than 2. An empty array or a count of zero changes nothing, so neither notifies.

Detaching becomes a helper of its own, DetachTabs, because Clear, RemoveRange and the setter all need it and only some of them should notify at that moment. Clear keeps its outward behaviour: tabs lose index and parent, the list is emptied, and the parent is told unless it is null. That null test has to stay in Clear, since the finalizer relies on it.

Design-time support needs one precaution. The control attaches TabsCollectionEditor as its UITypeEditor, so this collection is used in the designer. The standard collection serializer looks for a public AddRange taking an array and prefers it over Add when it writes form code. I do not want a convenience method to alter what the designer generates, so AddRange is marked hidden from designer serialization. Callers in code are unaffected by that attribute.

One thing still has to be checked in the control: whether its TabsChanged handling relies on hearing about the empty state during an assignment, for example to drop a selected tab. It probably does not, because RemoveAt already presents it with a tab that has simply left the list, and a replaced tab looks the same, with an index of -1 and no parent. If a selection survives because its tab is in the new array, that seems the better result anyway.

Tests should pin the notification count and the state after refusal. Assigning a reordered array should give one notification and indexes in array order. Assigning an array with a foreign tab, a repeated tab or a null entry should throw and leave tabs, indexes and parents untouched. The range methods deserve cases at the start, middle and end, an empty range, a refused range, and a removed tab that is added again.

@@ -77,6 +77,15 @@
             return oItem;
         }
 
+        // Append several tabs as one change and return the index of the first
+        // (Hidden from the designer so that the code it generates for the tabs stays the same)
+        [Description("Adds an array of tabs to the end of the collection.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int AddRange(Tab[] oItems)
+        {
+            return InsertRange(m_List.Count, oItems);
+        }
+
         // Access tab by index number
         public Tab this[int nIndex]
         {
@@ -126,6 +135,44 @@
             m_oParent.TabsChanged();
 
             // return the index
+            return nIndex;
+        }
+
+        // Insert several tabs at the specified position as one change
+        [Description("Inserts an array of tabs into the collection at the specified index.")]
+        public int InsertRange(int nIndex, Tab[] oItems)
+        {
+            // Check incoming params, a single null entry refuses the whole array
+            if (
+                (oItems == null) ||
+                (nIndex < 0) || (nIndex > m_List.Count) ||
+                (Array.IndexOf(oItems, null) >= 0)
+                )
+            {
+                return -1;
+            }
+            // Nothing to insert, so nothing to tell the parent
+            if (oItems.Length == 0) { return nIndex; }
+
+            // Refuse unusable tabs before any of them is changed
+            CheckTabsAvailable(oItems, false);
+
+            // Set the parent of every tab
+            Tab oTab;
+            foreach (Tab oNew in oItems)
+            {
+                oTab = oNew;
+                SetTabParent(ref oTab);
+            }
+
+            // Insert them together and reindex from the insert point to the end
+            m_List.InsertRange(nIndex, oItems);
+            Reindex(nIndex);
+
+            // Inform parent of change
+            m_oParent.TabsChanged();
+
+            // return the index of the first inserted tab
             return nIndex;
         }
 
@@ -179,18 +226,30 @@
             m_oParent.TabsChanged();
         }
 
+        // Remove several neighbouring tabs as one change
+        [Description("Removes a range of tabs from the collection.")]
+        public void RemoveRange(int nIndex, int nCount)
+        {
+            // If the range does not exist then throw error
+            if (nIndex < 0 || nCount < 0 || nIndex > m_List.Count - nCount)
+            {
+                throw (new Exception("Invalid tab index."));
+            }
+            // Nothing to remove, so nothing to tell the parent
+            if (nCount == 0) { return; }
+
+            // Remove the tabs and close the gap
+            DetachTabs(nIndex, nCount);
+            Reindex(nIndex);
+            // Inform parent of change
+            m_oParent.TabsChanged();
+        }
+
         // Clear the collection and destroy the tabs
         [Description("Clears the contents of the collection.")]
         public void Clear()
         {
-            foreach (Tab oChild in m_List)
-            {
-                // Detached tabs lose their parent and index, so they can be added to a collection
-                // again later.
-                oChild.m_nIndex = -1;
-                oChild.m_oParent = null;
-            }
-            m_List.Clear();
+            DetachTabs(0, m_List.Count);
             // The parent is null only when Clear runs from the finalizer, so no notification goes
             // to a control that may already be gone.
             if (m_oParent != null)
@@ -238,6 +297,22 @@
         internal void Reindex()
         {
             Reindex(-1, -1);
+        }
+
+        // Check that all the tabs may join this collection, before any of them is changed.
+        // When replacing the contents, tabs already in this collection may be used again.
+        private void CheckTabsAvailable(Tab[] oTabs, bool bReplacing)
+        {
+            for (int i = 0; i < oTabs.Length; i++)
+            {
+                TabCtl oOwner = oTabs[i].m_oParent;
+                bool bTaken = oOwner != null && !(bReplacing && oOwner == m_oParent);
+                // A tab listed twice is refused too, as it can only have one position
+                if (bTaken || Array.IndexOf(oTabs, oTabs[i], 0, i) >= 0)
+                {
+                    throw (new Exception("Tab already is already associated with a control."));
+                }
+            }
         }
 
         // Set the Tabs collections parent
@@ -263,6 +338,20 @@
            // Sort out the tabs direction
            oTab.UpdateDirection();
        }
+
+        // Take tabs out of the list without reindexing the rest or informing the parent
+        private void DetachTabs(int nIndex, int nCount)
+        {
+            for (int i = nIndex; i < nIndex + nCount; i++)
+            {
+                // Detached tabs lose their parent and index, so they can be added to a collection
+                // again later.
+                Tab oChild = (Tab)m_List[i];
+                oChild.m_nIndex = -1;
+                oChild.m_oParent = null;
+            }
+            m_List.RemoveRange(nIndex, nCount);
+        }
 
         // Set the index position of the tab provided
         internal void SetObjectIndex(object oItem, int nIndex)
@@ -322,8 +411,10 @@
             // Write entire array via property (Allow for changing order)
             set
             {
-                // Clear the contents of the collection
-                Clear();
+                // Refuse an unusable array while the present tabs are still in place
+                CheckTabsAvailable(value, true);
+                // Empty the collection quietly, the parent is only told of the final result
+                DetachTabs(0, m_List.Count);
                 // Store all the tabs from the new array
                 int nIndex = 0;
                 Tab oTab;
